The form tests only check comfortable mid-month data. Nothing covers the edges where mistakes hide. The month's last day should still count as a change. The first day of the next month should not. Exactly three dependants should fit on one 0401 page. A dependant linked only for an earlier month should not appear. The one-day employment's day count is never checked.

Also, when a test asks for a form position that was not produced, the helper fails with a bare out-of-range error that gives no context. That should become an assertion naming the form identifier, the requested position and how many forms were found.

The file builds payroll data in memory, lets each form write its ÁNYK file, and reads the fields back through Mezo. Mezo finds the forms carrying an identifier and picks one by position with ElementAt. When a form is missing or fewer copies exist than the position asks for, ElementAt throws ArgumentOutOfRangeException. The helper's own comment admits this. The failure says nothing about which form was wanted or how many were produced, which is exactly the case to diagnose when a new boundary test gets a page count wrong. I want Mezo to materialise the matching forms into a list. It should then assert, in the file's existing Assert.True(condition, message) style, that the position lies within the list, and report the identifier, the requested position and the count found. A missing field still gives null through SingleOrDefault, and I update the comment to say so. Callers that pass valid positions get the same value as before.

The rest of the work is new edge cases, each resting on a rule the existing tests or comments already state. The T1042 test says both end dates count and asserts 3 days for 9 to 11 March. It never checks the one-day employment on page 1, although that is the smallest case of the same rule. Under inclusive counting, 2 March to 2 March must give "1". An off-by-one that drops the end day would give "0", but it would also turn the asserted "3" for 9 to 11 March into "2". I add that assertion and extend the comment to mention it.

For T1041, the existing test shows that an end date of 15 April falls outside month 3 and is not reported. The month boundaries themselves are untested. I add a test with two people. One leaves on 31 March 2016. The other enters on 1 April 2016. Valtozasok for month 3 should report only the leaver. So potlapok_szama should be "1", page 1 should be "V" with jogv_vege_uj "20160331", and page 2 should have no bejelentes_jellege at all, so Mezo returns null there. A comparison written as strictly before the month's end, or a start date compared against the end of the month plus one, would break one of these.

For the 0401 pages, the existing test uses four dependants, which shows that the fourth spills onto page 2. The exact capacity is not pinned. With three dependants, a page break computed with the wrong bound would still produce a second page, perhaps empty. The same test can cover a second gap. Every dependant today is linked for both months 2 and 3, so nothing checks that a link from another month is ignored. I give Gyerek 1 to 3 links for months 2 and 3 and Gyerek 4 a link only for month 2. The allowance becomes 33000 × 3 = 99000. For March I then expect oldalszam_0401 "1" and "Gyerek 3" in slot 3 of page 1. On page 2 both oldalszam_0401 and 1_csaladik_gyer_nev should be null.

I considered adding these checks to the existing tests instead of writing new ones. But the existing tests deliberately use data that fills two pages or two changes. Bending them to the boundary would lose what they pin now. Separate tests keep each case readable, and they reuse Jogviszony, Szamfejtes and Keszit unchanged, along with Mezo.

Take an example call of Mezo("1708M", "oldalszam_0401", 1, 1) when only one 1708M form exists. Today it throws ArgumentOutOfRangeException from ElementAt. With the new assertion it fails with a message naming 1708M, position 1 and a count of 1. For Mezo("1708M", "oldalszam_0401", 2) in the three-dependant test, the single 1708M form is found, position 0 is valid, and the page-2 field is absent, so the result is null both before and after.

The null assertions in the new tests rely on Mezo returning null for a field that is not written. They do not rely on the position check, because they ask for position 0 of a form that exists. The Nyomtatvany table lookup in Mezo still uses Single on the field code. Every code I use already appears in the existing tests, so that lookup should succeed. Whether the forms really apply these boundaries is what the new tests are for. If one fails, the failure shows a real defect rather than a loosened check.

@@ -102,9 +102,12 @@
         {
             var mezo = Adatbazis.DB.DbForintBer.Nyomtatvany.Single(n => n.Nyomtatvany1 == azonosito && n.AkcioAzon == kod);
             string eazon = NyomtatvanyElemDictionary.EAzon(mezo, lap);
-            // ElementAt throws when fewer forms carry the identifier. SingleOrDefault gives null
-            // for a missing field but throws on two fields with the same eazon.
-            var ny = nyomtatvanyok.Where(n => n.nyomtatvanyinformacio.nyomtatvanyazonosito == azonosito).ElementAt(sorszam);
+            // Too few forms with the identifier fail with the count found. SingleOrDefault gives
+            // null for a missing field but throws on two fields with the same eazon.
+            var azonositojuak = nyomtatvanyok.Where(n => n.nyomtatvanyinformacio.nyomtatvanyazonosito == azonosito).ToList();
+            Assert.True(sorszam >= 0 && sorszam < azonositojuak.Count,
+                string.Format("{0}: a(z) {1}. nyomtatvány kellene (0-tól), de {2} készült", azonosito, sorszam, azonositojuak.Count));
+            var ny = azonositojuak[sorszam];
             return ny.mezok.Where(m => m.eazon == eazon).Select(m => m.Value).SingleOrDefault();
         }
 
@@ -123,8 +126,9 @@
             Assert.Equal("8111111111", Mezo("17T1042E", "munkavallalo_adoazon", 1));
             Assert.Equal("8222222222", Mezo("17T1042E", "munkavallalo_adoazon", 2));
             Assert.Equal("20160309", Mezo("17T1042E", "fogl_kezdet", 2));
-            // Both end dates count, so 9 to 11 March is 3 days. The open one gives 2 + 30 + 31 +
-            // 30 + 31 + 31 + 30 + 31 + 30 + 31 = 277 days to 31 December.
+            // Both end dates count, so 2 to 2 March is 1 day and 9 to 11 March is 3 days. The open
+            // one gives 2 + 30 + 31 + 30 + 31 + 31 + 30 + 31 + 30 + 31 = 277 days to 31 December.
+            Assert.Equal("1", Mezo("17T1042E", "napok_szama", 1));
             Assert.Equal("3", Mezo("17T1042E", "napok_szama", 2));
             // Kilépés nélkül az év végéig számol.
             Assert.Equal("277", Mezo("17T1042E", "napok_szama", 3));
@@ -171,6 +175,23 @@
         }
 
         [Fact]
+        public void T1041AHonapSzelenBelepesEsKilepes()
+        {
+            // A leaver on 31 March is still a change of month 3, while an entrant on 1 April is
+            // not, so only one page is expected.
+            Jogviszony("8111111111", "2", new DateTime(2015, 1, 1), new DateTime(2016, 3, 31));
+            Jogviszony("8222222222", "2", new DateTime(2016, 4, 1));
+            Adatbazis.DB.DbForintBer.SaveChanges();
+            var valtozasok = BejelentesBiztositottakrol.Valtozasok(ceg, 3);
+            Keszit(() => new NyomtatvanyT1041 { valtozasok = valtozasok });
+
+            Assert.Equal("1", Mezo("17T1041", "potlapok_szama"));
+            Assert.Equal("V", Mezo("17T1041", "bejelentes_jellege", 1));
+            Assert.Equal("20160331", Mezo("17T1041", "jogv_vege_uj", 1));
+            Assert.Null(Mezo("17T1041", "bejelentes_jellege", 2));
+        }
+
+        [Fact]
         public void Bevallas08AzALapEsSzemelyenkentEgyMLap()
         {
             var jogviszony = Jogviszony("8111111111", "2", new DateTime(2015, 3, 1));
@@ -226,6 +247,28 @@
             Assert.Equal("4", Mezo("1708M", "1_csaladik_gyer_jogcim", 2));
             // The sharing mode 1 from the payroll run is written to the first page.
             Assert.Equal("1", Mezo("1708M", "csaladi_kedvezemny_megosztas", 1));
+        }
+
+        [Fact]
+        public void Lap0401PontosanHaromEltartottEgyLapon()
+        {
+            var jogviszony = Jogviszony("8111111111", "2", new DateTime(2015, 3, 1));
+            for (int i = 1; i <= 4; i++)
+            {
+                // Gyerek 1 to 3 are linked for months 2 and 3, Gyerek 4 only for month 2.
+                var eltartott = new ELTARTOTT { VNEV = "Gyerek", KNEV = i.ToString(), SZULIDO = new DateTime(2000 + i, 1, 1) };
+                jogviszony.SZEMELY.ELTARTOTT.Add(eltartott);
+                foreach (int honap in i < 4 ? new[] { 2, 3 } : new[] { 2 })
+                    eltartott.JOGEltartott.Add(new JOGEltartott { JOGVISZONY = jogviszony, Honap = honap, Tipus = "1" });
+            }
+            Szamfejtes(jogviszony, 1, 31, 100000m).EltartottKedvezmenyErteke = 33000m * 3;
+            Keszit(() => new Nyomtatvany08(3));
+
+            // Exactly three March dependants fill one 0401 page, and no second page is written.
+            Assert.Equal("1", Mezo("1708M", "oldalszam_0401", 1));
+            Assert.Equal("Gyerek 3", Mezo("1708M", "3_csaladik_gyer_nev", 1));
+            Assert.Null(Mezo("1708M", "oldalszam_0401", 2));
+            Assert.Null(Mezo("1708M", "1_csaladik_gyer_nev", 2));
         }
 
         [Fact]
